The transfer screens let the user move only the jobs picked in a list. To assign every job, or to empty the assigned list and start over, the user first has to select each row by hand, which is tedious and easy to get wrong with long lists. We want one action that assigns all unassigned jobs and one that unassigns all assigned jobs, each available whenever its list has something to move, whatever is selected. The outcome must match selecting everything and moving it, including any behaviour a particular screen adds. Moving only selected jobs must work as before.

The base view model has two ways to move jobs, AssignJobCommand and UnassignJobCommand, and both are driven by a selection list. UnassignCommandCanExecute returns true only when SelectedAssignedJobs.Count is above zero, and the constructor comment says that each command can run only while its selection list is non-empty. So a user who wants everything on the other side has to build a full selection first. Nothing here offers the whole list as the thing to move, although the view model holds both lists and could do it directly.

The existing move is sound and I want to keep its result exactly. AssignCommandExecute copies SelectedUnassignedJobs to an array, opens a BindingListEventsPostponer over both lists, removes each item from unassignedJobs and adds it to assignedJobs, then clears the selection and sets CurrentUnassignedJob to the first job that remains, or null. UnassignCommandExecute is the same sequence with the lists swapped. The need is for a second way into these moves, not for a different kind of move.

Take unassigned [A, B, C], assigned [D] and only B selected. Under the present lines AssignJobCommand leaves unassigned as [A, C], assigned as [D, B], and CurrentUnassignedJob at A. To get all three across, the user must add A and C to the selection before pressing the button. With the new action the same starting point ends with unassigned empty, assigned as [D, A, B, C], CurrentUnassignedJob null and an empty selection. The fact that only B was picked has no influence.

The tempting design is a pair of methods that go straight to the lists and move everything without touching the selection. I decide against it because AssignCommandExecute and UnassignCommandExecute are protected and virtual. ComponentsFullJobsTransferViewModel, JobsMediumTransferViewModel and JobsSepTransferViewModel all derive from this class, and any of them may extend a move with its own bookkeeping. A bulk action that bypasses those methods would skip that work silently, and the screen would then behave differently depending on which button was pressed.

So the bulk action fills the selection list with every job in the source list and then calls the existing virtual method. An override that reads the selection before calling the base finds exactly the jobs about to move, just as it would if the user had picked them all. This also makes the definition of the feature simple: assign all equals select all followed by assign. I keep the bulk execute methods private, since the virtual methods remain the one place where a derived class hooks in.

Filling the selection starts with clearing it. If I only added the missing jobs, a selection of [B] would become [B, A, C], and the jobs would arrive in the assigned list in that order. Clearing first and adding in list order gives [A, B, C], which is what someone looking at the list expects. It also drops any leftover entry that no longer belongs to the source list, which matters because the move loop adds each selected item to the target whether or not the removal found it.

The jobs are copied to an array before the selection is touched. The selection lists are BindingLists and probably bound to a grid, so clearing or adding can set off handlers while I iterate. The present move takes a copy for a similar reason, as its comment explains. I do not wrap the selection list in a postponer: its single add notifications are probably what a bound grid already expects, and I do not know how it would take a postponed one. How the real screens react to a selection filled from code still has to be checked by hand.

Availability follows from what each action does. Assign all can run while unassignedJobs.Count is above zero, and unassign all while assignedJobs.Count is above zero. The selection plays no part, since the purpose is to free the user from making one. With unassigned [A] and nothing selected, AssignJobCommand stays unavailable as it is today, while the bulk action is available. After it runs, the unassigned list is empty and the bulk action is unavailable in turn.

Space checking needs no new logic, but it deserves thought, because assigning everything is the most likely way to exceed the available space. UnassignCommandExecute stores the result of IsSpaceAvailable in jobWithinSizeLimit once its move is finished, and the header comment describes the same for every move. Because the bulk action goes through the same methods, the check runs once for the whole batch, after the lists have settled. I do not stop at the point where the jobs cease to fit: a partial result from a button that promises all would be surprising, and the user can unassign jobs afterwards.

With four commands sharing two moves, I also want the move itself written once. The two bodies differ only in which selection, source and target they use, and any later correction would have to be made twice. A single private method takes those three lists, moves the copied selection inside the postponer, clears the selection and returns the first job left in the source. Each execute method assigns that return value to its own current-job property, so the sequence of steps stays as it is now.

Two details of that shared method matter. The postponer still receives assignedJobs and unassignedJobs in the same order as before, not source and target, so its use is identical in both directions. The return value is still computed after the selection has been cleared, which is when the current item is picked today. For the selected-only case with [A, B, C] and A and C picked, the result remains unassigned [B], assigned gaining A then C, and the current job B.

The new commands are public read-only ICommand properties beside the existing pair, because the screens need something to bind to. Nothing existing changes its name or signature, so the derived view models keep compiling and their current bindings keep working. A screen that does not bind the new commands sees no difference. Adding the buttons is work for the individual views, outside this class.

Some comments become false and have to follow. The header speaks of two commands moving the selected jobs, which is no longer the full picture. The constructor comment about each command needing a non-empty selection is true only of the original pair. The remark on jobWithinSizeLimit says that only the assign and unassign commands recompute it, so I name the two methods that do the work and note that every move command goes through them.

A test should pin down the order and the selection. Starting from [A, B, C] with B selected, assign all must give A, B, C at the end of the assigned list, an empty unassigned list, an empty selection and a null current job, with the mirror case for unassign all. A derived test class that overrides AssignCommandExecute should see all three jobs in SelectedUnassignedJobs on entry, and count one space check per bulk move. Availability with an empty source list and with an empty selection completes the set, along with the existing selected-only move.

@@ -1,6 +1,7 @@
 /*
  * Base view model for transfer screens that split jobs into an assigned list and an unassigned
- * list and move the user's selected jobs between them with two commands. Each move copies the
+ * list and move jobs between them with four commands. Two move the user's selected jobs; the other
+ * two select every job in a list first and then make the same move. Each move copies the
  * current selection, moves the items inside a BindingListEventsPostponer that covers both lists,
  * clears the selection, points the current item at the first remaining job, and resets the focused
  * row handle to -1. After every move, the inherited IsSpaceAvailable is run again and its result
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Result of the last IsSpaceAvailable check. It starts true so transfer is not blocked
-        /// before any move, and it is recomputed only by the assign and unassign commands.
+        /// before any move, and it is recomputed only by AssignCommandExecute and
+        /// UnassignCommandExecute, which all the move commands go through.
         /// </summary>
         private bool jobWithinSizeLimit;
 
@@ -70,9 +72,12 @@
             SelectedAssignedJobs = new BindingList<JobTransferViewModelItem>();
             SelectedUnassignedJobs = new BindingList<JobTransferViewModelItem>();
 
-            // Each command can run only while its selection list is non-empty.
+            // Each of these two can run only while its selection list is non-empty.
             AssignJobCommand = new SafeRelayCommand(AssignCommandExecute, AssignCommandCanExecute);
             UnassignJobCommand = new SafeRelayCommand(UnassignCommandExecute, UnassignCommandCanExecute);
+            // Each of these two ignores the selection and can run while its source list is non-empty.
+            AssignAllJobsCommand = new SafeRelayCommand(AssignAllCommandExecute, AssignAllCommandCanExecute);
+            UnassignAllJobsCommand = new SafeRelayCommand(UnassignAllCommandExecute, UnassignAllCommandCanExecute);
             ModifiedEntityList = new List<int>();
 
             jobWithinSizeLimit = true;
@@ -137,6 +142,16 @@
         public ICommand AssignJobCommand { get; }
 
         public ICommand UnassignJobCommand { get; }
+
+        /// <summary>
+        /// Moves every unassigned job to the assigned list, whatever is selected.
+        /// </summary>
+        public ICommand AssignAllJobsCommand { get; }
+
+        /// <summary>
+        /// Moves every assigned job back to the unassigned list, whatever is selected.
+        /// </summary>
+        public ICommand UnassignAllJobsCommand { get; }
 
         public IList<int> ModifiedEntityList { get; }
 
@@ -150,21 +165,8 @@
         /// </summary>
         protected virtual void AssignCommandExecute()
         {
-            // The copy lets the loop work on a fixed set even if the selection list changes while
-            // items are moved.
-            var selectedJobs = SelectedUnassignedJobs.ToArray();
-
-            using (new BindingListEventsPostponer<JobTransferViewModelItem>(assignedJobs, unassignedJobs))
-            {
-                foreach (var item in selectedJobs)
-                {
-                    unassignedJobs.Remove(item);
-                    assignedJobs.Add(item);
-                }
-            }
-            SelectedUnassignedJobs.Clear();
             // Null when every job has been assigned.
-            CurrentUnassignedJob = unassignedJobs.FirstOrDefault();
+            CurrentUnassignedJob = MoveSelectedJobs(SelectedUnassignedJobs, unassignedJobs, assignedJobs);
             
             // Read by TransferCommandCanExecute, so adding jobs past the available space disables
             // transfer.
@@ -181,28 +183,87 @@
         protected virtual void UnassignCommandExecute()
         {
             // Same steps as AssignCommandExecute, in the opposite direction.
-            var selectedJobs = SelectedAssignedJobs.ToArray();
+            CurrentAssignedJob = MoveSelectedJobs(SelectedAssignedJobs, assignedJobs, unassignedJobs);
+            
+            jobWithinSizeLimit = IsSpaceAvailable();
+
+            SelectedAssignedJobsFocusedRowHandle = -1;
+        }
+
+        private bool UnassignCommandCanExecute()
+        {
+            return SelectedAssignedJobs.Count > 0;
+        }
+
+        /// <summary>
+        /// Example: with unassigned [A, B, C] and only B selected, after this runs unassigned is
+        /// empty, assigned gains A, B and C in that order, CurrentUnassignedJob is null, and the
+        /// selection is empty.
+        /// </summary>
+        private void AssignAllCommandExecute()
+        {
+            SelectAllJobs(SelectedUnassignedJobs, unassignedJobs);
+            // Goes through the virtual method, so whatever a derived class adds to a move of
+            // selected jobs also happens here.
+            AssignCommandExecute();
+        }
+
+        private bool AssignAllCommandCanExecute()
+        {
+            return unassignedJobs.Count > 0;
+        }
+
+        private void UnassignAllCommandExecute()
+        {
+            // Same steps as AssignAllCommandExecute, in the opposite direction.
+            SelectAllJobs(SelectedAssignedJobs, assignedJobs);
+            UnassignCommandExecute();
+        }
+
+        private bool UnassignAllCommandCanExecute()
+        {
+            return assignedJobs.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces the selection with every job of the list, in list order.
+        /// </summary>
+        private static void SelectAllJobs(BindingList<JobTransferViewModelItem> selection,
+            BindingList<JobTransferViewModelItem> jobs)
+        {
+            // Copied first, because changing the selection can trigger handlers of bound controls.
+            var allJobs = jobs.ToArray();
+
+            selection.Clear();
+            foreach (var item in allJobs)
+            {
+                selection.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected jobs from source to target and clears the selection. Returns the
+        /// first job left in source, or null when none is left.
+        /// </summary>
+        private JobTransferViewModelItem MoveSelectedJobs(BindingList<JobTransferViewModelItem> selection,
+            BindingList<JobTransferViewModelItem> source,
+            BindingList<JobTransferViewModelItem> target)
+        {
+            // The copy lets the loop work on a fixed set even if the selection list changes while
+            // items are moved.
+            var selectedJobs = selection.ToArray();
 
             using (new BindingListEventsPostponer<JobTransferViewModelItem>(assignedJobs, unassignedJobs))
             {
                 foreach (var item in selectedJobs)
                 {
-                    AssignedJobs.Remove(item);
-                    UnassignedJobs.Add(item);
+                    source.Remove(item);
+                    target.Add(item);
                 }
             }
 
-            SelectedAssignedJobs.Clear();
-            CurrentAssignedJob = assignedJobs.FirstOrDefault();
-            
-            jobWithinSizeLimit = IsSpaceAvailable();
-
-            SelectedAssignedJobsFocusedRowHandle = -1;
-        }
-
-        private bool UnassignCommandCanExecute()
-        {
-            return SelectedAssignedJobs.Count > 0;
+            selection.Clear();
+            return source.FirstOrDefault();
         }
 
         /// <summary>
